The bulk toggles for muting and blocking every tracked musician each repeat the same foreach over the tracked musicians and differ only in the one call made per musician. These four copies should collapse into one shared walk over the roster, so any later change to how the roster is walked happens once. Behaviour, call order and the public method names must stay exactly as they are.

MuteAll, UnmuteAll, BlockAll and UnblockAll are four public methods with identical bodies: a foreach over trackedEntities that calls a single parameterless method on each musician (Mute, Unmute, Block, Unblock). The only difference is that one call. Each body is four lines of loop to say one thing. If the manager ever needs to walk the roster differently, for example skipping inactive musicians or iterating over a snapshot, someone has to remember to change four copies, and missing one would make muting and blocking quietly disagree.

The simplest shared shape is a private helper that takes an Action<Musician> and runs it for every tracked musician in the same foreach. Each public method then shrinks to a single line passing a lambda. System is already imported because ChangeAllStates takes a Type, so Action needs no new import. I prefer this to a more elaborate option such as an enum selecting the operation, or a single public method with a flag, because those would change the API that Stage, Musician and MusicianInfo rely on. Stage calls MuteAll and ShowInfo/HideInfo call BlockAll and UnblockAll, and all of them must keep their names and signatures. A private helper keeps all of that intact and adds nothing to the public surface.

On behaviour: the helper iterates trackedEntities with the same foreach, so the order of calls is unchanged, and so is any exception raised if a call changes the collection during the walk. Nothing is filtered out. Off-stage or queued musicians get muted and blocked as before. With three tracked musicians A, B and C, MuteAll today calls A.Mute(), B.Mute(), C.Mute() in that order. After the change it calls exactly the same three methods in the same order, only through the lambda. With an empty roster, both versions do nothing and return. ShowInfo still blocks everyone before showing the panel, and HideInfo still hides the panel before unblocking, because those two methods are not touched.

I keep the helper private and place it just above MuteAll so it sits next to its first users. I do not fold the loops that do more than one call per musician or that count or search into the helper, because they are not the same pattern. Doing so would mean threading extra state through a lambda, which makes them harder to read rather than easier.

The existing concert tests already check the visible results through the roster and the info panel. A focused test should still check two things. After MuteAll, every tracked musician reports muted, and after UnmuteAll, none do. After ShowInfo, every musician is blocked, and after HideInfo, every musician is unblocked and the info panel's game object is inactive. Those pin down that each lambda calls the right method.

@@ -87,20 +87,25 @@
 		return musician;
 	}
 	
+	/// <summary>
+	/// Runs the action once for every tracked musician, in tracking order.
+	/// </summary>
+	private void ForEachTracked(Action<Musician> action)
+	{
+		foreach (var musician in trackedEntities)
+		{
+			action(musician);
+		}
+	}
+	
 	public void MuteAll()
 	{
-		foreach (var musician in trackedEntities)
-		{
-			musician.Mute();
-		}
+		ForEachTracked(musician => musician.Mute());
 	}
 
 	public void UnmuteAll()
 	{
-		foreach (var musician in trackedEntities)
-		{
-			musician.Unmute();
-		}
+		ForEachTracked(musician => musician.Unmute());
 	}
 
 	/// <summary>
@@ -171,18 +176,12 @@
 
 	public void BlockAll()
 	{
-		foreach (var musician in trackedEntities)
-		{
-			musician.Block();
-		}
+		ForEachTracked(musician => musician.Block());
 	}
 	
 	public void UnblockAll()
 	{
-		foreach (var musician in trackedEntities)
-		{
-			musician.Unblock();
-		}
+		ForEachTracked(musician => musician.Unblock());
 	}
 
 	/// <summary>
